The main button of the weapons view keeps showing the previous weapon after the selection is cleared. When no weapon is selected, it still shows the last Buy, Equip or Upgrade state and its price, and it can still be clicked. The view then gets a click with nothing selected to act on.

With no selection, the button should show no state and no price, and it should be disabled. A click should only reach the view while the button shows something a click can actually do for a selected weapon. The existing states should behave exactly as they do now.

Right now `Refresh` reads `UpgradeHost.SelectedNode`. If that is null it returns at once, before it touches any of the button's visible state. Every piece of visible state on the button comes from the previous call: the active child under `StatesHost`, the text and visibility of `SoftPrice` and `HardPrice`, and `_Button.interactable`. So a null selection leaves all of that exactly as the last selected weapon set it.

`Refresh` is also the handler for `UpgradeHost.OnSelectedNodeChanged`, so it runs on precisely the event where a selection can become null. That makes the stale state reachable, not theoretical.

Take a weapon that is not yet purchased, with a `PriceSoft` of 1500 and a `PriceHard` of 0. Selecting it shows the "Buy" child and makes `SoftPrice` visible with 1500 formatted. `HardPrice` is hidden, because `SetPrice` only shows a currency whose price is greater than zero. The button is interactable, because `!(node.Equipped && node.Upgraded)` is true.

If the selection then changes to null, all of that stays on screen. A click still runs the listener. The listener raises `OnClick`, and the weapons view handles it in `OnMainButtonClick` with no weapon selected. The view probably looks up the selected node again and does not expect it to be missing.

The listener itself checks nothing. It forwards every click it receives. `interactable` is the only thing that stops a click, and in this case `interactable` is stale too.

Hiding the button's GameObject when nothing is selected would be one way to fix this. But the view probably lays the button out as a fixed part of its panel. Also, the button subscribes to `OnSelectedNodeChanged` lazily in `Initialize`, and switching objects off from inside it is a bigger change than the problem needs.

Another option is a dedicated "no selection" child under `StatesHost`. That would need a new object in the scene. I would rather have no selection simply mean no state: every child inactive and both prices hidden.

`ActivateState` already gives that for free. Passing null compares each child's name against null, so every child gets deactivated. I only need to document that. `SetPrice(0, 0)` already hides both price texts.

Today, each branch sets the state, and `interactable` is set separately from one combined condition placed above the branches. I want to tie the two together. I'll add two small helpers: `ShowAction` for states a click acts on, and `ShowNoAction` for states it does not.

`ShowAction` makes the button interactable, records that a click has something to do, and activates the given state. `ShowNoAction` disables the button, clears the flag, hides both prices and activates the given state, which may be null.

The null branch calls `ShowNoAction(null)`. Buy, Equip and Upgrade go through `ShowAction`. The fully upgraded branch calls `ShowNoAction("Upgraded")`, which hides the prices exactly as its `SetPrice(0, 0)` did before. This lets me drop the separate `interactable` line.

I need to check that this drop changes nothing for a real selection. The old condition is false only when `Equipped` and `Upgraded` are both true. The only branch reached with both flags true is the final else, because the earlier branches require `Purchased` false, `Equipped` false, or `Upgraded` false with `Equipped` true. So Buy, Equip and Upgrade stay interactable and "Upgraded" stays disabled, just as before.

For the click itself I'll keep a `_HasAction` flag. The listener will forward a click only while that flag is set and `UpgradeHost.SelectedNode` is not null. `interactable` already blocks pointer clicks, but `onClick` can still be invoked from code.

The explicit check means a disabled button never passes a click on to the view. It also covers the case where the selection becomes null before `Refresh` has run for it. `_HasAction` starts false, and `Refresh` runs before the button is ever shown, because the view calls it right after subscribing. Nothing that works today is blocked.

The Buy price and the next-step Upgrade price are computed exactly as before. The Equip branch still calls `SetPrice(0, 0)` itself before `ShowAction("Equip")`, so its prices stay hidden.

The class summary lists what the button shows. I'll extend it to cover the empty case, so the documentation matches the new behaviour.

A test should select an unpurchased weapon and then clear the selection. After that, every child of `StatesHost` should be inactive, both price texts hidden, `interactable` false, and invoking `onClick` should not raise `OnClick`.

A second check should step one weapon through Buy, Equip, Upgrade and Upgraded. It should confirm that the active child, the visible prices and `interactable` match today's values at each step, and that `OnClick` fires for the first three states only.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Main button of the weapons view. It shows what a click does for the selected weapon (Buy or
 	/// Upgrade with the price, Equip, or nothing once fully upgraded); the view handles the click.
+	/// With no weapon selected it shows no state and no price and ignores clicks.
 	/// </summary>
 	public class PurchaseUpgradeWeaponButton : MonoBehaviour {
 		[Header("Settings")]
@@ -20,6 +21,8 @@
 
 		private Button _Button;
 		private bool _Initialized;
+		// True only while the button shows a state a click acts on (Buy, Equip or Upgrade).
+		private bool _HasAction;
 
 		public event Action OnClick;
 
@@ -32,6 +35,10 @@
 			_Button = GetComponent<Button>();
 			_Button.onClick.AddListener(() =>
 			{
+				// A click is only forwarded while the button shows something to do for a selected weapon.
+				if (!_HasAction || UpgradeHost.SelectedNode == null)
+					return;
+
 				if (OnClick != null)
 					OnClick();
 			});
@@ -49,20 +56,23 @@
 
 			var node = UpgradeHost.SelectedNode;
 			if (node == null)
+			{
+				// Nothing is selected: drop whatever the previous weapon left on the button.
+				ShowNoAction(null);
 				return;
+			}
 
 			var weaponDef = UpgradeHost.ShipWeaponDefs[node.WeaponModelID];
-			_Button.interactable = !(node.Equipped && node.Upgraded);
 
 			if (node.Purchased == false)
 			{
 				SetPrice(weaponDef.PriceSoft, weaponDef.PriceHard);
-				ActivateState("Buy");
+				ShowAction("Buy");
 			}
 			else if (node.Equipped == false)
 			{
 				SetPrice(0, 0);
-				ActivateState("Equip");
+				ShowAction("Equip");
 			}
 			else if (node.Upgraded == false)
 			{
@@ -70,12 +80,12 @@
 				var weapon = Backend.SelectedShip.Weapons.Find(x => x.WeaponModelID == node.WeaponModelID);
 				var nextIndex = weapon.WeaponUpgradeIndex + 1;
 				SetPrice(ShipModule.GetWeaponUpgradeSoft(weaponDef, nextIndex), ShipModule.GetWeaponUpgradeHard(weaponDef, nextIndex));
-				ActivateState("Upgrade");
+				ShowAction("Upgrade");
 			}
 			else
 			{
-				SetPrice(0, 0);
-				ActivateState("Upgraded");
+				// Fully upgraded and equipped: nothing left to do for this weapon.
+				ShowNoAction("Upgraded");
 			}
 		}
 
@@ -88,6 +98,22 @@
 			HardPrice.gameObject.SetActive(hardPrice > 0);
 		}
 
+		private void ShowAction(string state)
+		{
+			_HasAction = true;
+			_Button.interactable = true;
+			ActivateState(state);
+		}
+
+		private void ShowNoAction(string state)
+		{
+			_HasAction = false;
+			_Button.interactable = false;
+			SetPrice(0, 0);
+			ActivateState(state);
+		}
+
+		// Activates the child named after the state; a null state hides every child.
 		private void ActivateState(string state)
 		{
 			for (int i = 0; i < StatesHost.childCount; i++)
